Several checks in the persistence tests fail with bare "Expected False / Actual True" output. That says nothing about which precondition broke or which value leaked. The tests should explain their own failures. When the non-persistent IPv4 address leaks, the failure should show where it showed up and with what value. The two PhyState checks on the 8523 should say whether the default or the load went wrong.

The Ethernet port test ends with Assert.False on loaded.TryGetValue for IpV4Address, and the out value goes to a discard. If the address ever survives a save and load, xUnit reports only that the condition was true. The value that came back is thrown away. The test also never checks the saved XML directly for the address. The element count and values are checked in order just after saving, so a leaked address shows up there as a length mismatch, not as an address problem. The module test has the same weakness twice. It first asserts that NIPXIe8523 defaults SupportsPhyState to true, then asserts it is false after loading the NIPXIe8623 XML. Both are bare Assert.True and Assert.False calls. A failure cannot tell "the fixture's premise is wrong" apart from "loading did not overwrite the value". Only the source comment above them explains the difference, and the comment does not appear in the test output.

xUnit's Assert.True and Assert.False take a user message, so the simplest fix is to use it. For the address I capture the out value as a variable instead of a discard. C# evaluates arguments left to right, so TryGetValue has assigned it before the interpolated message is built. A failure then reads, for example, "IpV4Address is not persistent, yet loading restored it as '10.0.0.2'." Today it reads only as a boolean mismatch. I also add Assert.DoesNotContain over saved.Elements() with a predicate matching the value "10.0.0.2". When that fails, xUnit prints the collection, and XElement prints as XML, so the element that carried the address is visible. This is a new check, not a looser one. The earlier sequence check stays exactly as it is.

I considered switching the module test to Assert.Equal(true, …) to get expected and actual output. For a boolean that gives no more information than Assert.True, and it still does not say which of the two assertions represents the precondition. A message naming the model and the reason carries the intent, so I use messages there. I keep the existing comment about the 8523 default, because it is still accurate.

There are edge cases. If TryGetValue returns false, the message is still built, but with the default value of the out variable. That does no harm, because xUnit shows it only on failure. The DoesNotContain predicate matches on the exact value string that the test sets, so it cannot fire on the five expected values: "tap", "100 Mb/s", "high", "disabled" and "Enabled". No production code changes, and no existing expectation is loosened or removed.

With the present lines, a regression that made IpV4Address persistent would fail the port test on the value sequence with six elements instead of five, and no line would name the address. With the new lines, the first failure is still that sequence check. Once someone widens or reorders it while investigating, the new checks name the leaked element and the restored value directly. In the module test, if a future catalogue change made the 8523 default false, the first assertion now says that the premise is broken, rather than looking like a load failure.

@@ -52,8 +52,11 @@
             Assert.Equal(EthernetInterruptModerationType.High, loaded.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.InterruptModeration));
             Assert.Equal(EthernetJumboFrameState.Disabled, loaded.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.JumboFrames));
             Assert.Equal(EthernetSleepCapability.Enabled, loaded.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SleepCapabilityConfigured));
-            // The non-persistent address must not come back.
-            Assert.False(loaded.TryGetValue(XnetEthernetSymbols.IpV4Address, out _));
+            // The non-persistent address must not be written, and must not come back. A failure
+            // names the element that carried it or the value that was restored.
+            Assert.DoesNotContain(saved.Elements(), e => e.Value == "10.0.0.2");
+            Assert.False(loaded.TryGetValue(XnetEthernetSymbols.IpV4Address, out var address),
+                $"IpV4Address is not persistent, yet loading restored it as '{address}'.");
         }
 
         [Fact]
@@ -69,9 +72,11 @@
             var module = host.Build("NIPXIe8523");
             // 8523 defaults this to true, so the false after loading can only come from 8623's
             // saved XML.
-            Assert.True(module.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SupportsPhyState));
+            Assert.True(module.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SupportsPhyState),
+                "NIPXIe8523 must default SupportsPhyState to true; otherwise the check after loading proves nothing.");
             host.LoadContent(module, saved);
-            Assert.False(module.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SupportsPhyState));
+            Assert.False(module.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SupportsPhyState),
+                "Loading the NIPXIe8623 XML must overwrite SupportsPhyState with the saved \"false\".");
         }
 
         [Fact]
